The truck waypoint graph is built but nothing can use it. Each waypoint gets its two nearest neighbours, yet there is no way to ask for a route from one place to another. Links are also made straight through walls: the editor gizmo draws them red, and they stay in `connected` anyway. I want a `FindPath` call, taking either two positions or two waypoints, that returns the shortest chain of waypoints as a route. It should return an empty result when no route exists. The graph should only contain links a truck can actually drive.

Right now a waypoint's Awake, or the context menu, replaces the static truckwaypoints list with whatever FindObjectsOfType returns. It then calls RecalculateConnectedTruckWaypoints on every entry. That method calls FindNext twice: once with no exclusion, and once excluding the first hit. FindNext keeps the candidate with the smallest distance strictly under 800, so each waypoint ends up with zero, one or two neighbours in `connected`, nearest first. FindClosest is the only static query, and it answers "which waypoint is nearest this spot" with a 10000 limit. Nothing walks the links, so the graph is only something the gizmos draw.

There is a second gap in the same code. FindNext never asks whether anything stands between the two waypoints. OnDrawGizmosSelected does ask, with Physics.Linecast, and paints a blocked link red, but that is only a picture. The link is already in `connected`. A route built on the current graph would happily send a truck through a building. The static kLineOfSightCapsuleRadius suggests a clearance test was intended, but nothing reads it.

So the purpose is one thing: let trucks get a drivable route out of this graph. That needs two parts. The graph must only hold clear links, and there must be a route query over it. Each part is useless without the other, so I am doing both.

For the clearance test I am adding a small static IsLinkClear that returns the negation of the same Physics.Linecast between the two waypoints' positions that the gizmo uses. The gizmo then calls IsLinkClear instead of its own Linecast, so "linked" and "drawn green" cannot drift apart. I considered a capsule test using kLineOfSightCapsuleRadius, since the constant is sitting right there. But waypoints are probably placed close to the road surface. A capsule of radius 0.25 around a line at ground height would likely touch the ground collider and mark nearly every link blocked, which would empty the graph. The line cast matches what designers already see in the editor, so I am keeping the constant untouched and unused.

In FindNext the check goes after the distance comparison, not before it. The distance test is cheap and rejects most candidates. Doing the line cast only when a candidate would beat the current best keeps the number of physics queries low. That matters because RebuildTruckWaypointList runs FindNext twice for every waypoint over the whole list, and it runs again from every waypoint's Awake. A blocked candidate is simply skipped with continue, so the search moves on to the next clear one within range.

Take a small example: waypoint A at the origin, B 100 units away behind a wall, C 300 units away in the open. Today A.connected is [B, C], and the A–B line is drawn red. With the check, B is skipped in the first search, C becomes the first neighbour, and the second search takes the next clear waypoint under 800 if there is one. So A.connected is [C] or [C, something]. The comments in RecalculateConnectedTruckWaypoints and FindNext that describe "nearest" and "under 800 units" need to say "clear" as well, and the gizmo's red colour now only means geometry changed after the last rebuild. I am updating the header and those comments to match.

For the route query I am using Dijkstra's search with each link weighted by its length. A* with straight-line distance as the heuristic would also work. But the graphs here are small, since each node has at most two outgoing links within 800 units. The plain version is easier to trust and needs no admissibility argument. The open set is an ArrayList, scanned linearly for the cheapest entry. Costs and predecessors live in Hashtables keyed by the waypoint, which works because Unity objects hash by instance. When the goal is taken from the open set, its cost is final and the loop stops. The route is rebuilt by following predecessors back to the start, then copied front to back into a UnityScript Array, the collection type this class already exposes.

Links are one-way as stored: A may list B while B lists two other points that are nearer to it. Following only `connected` would make routes depend on direction, so A to C might exist while C to A does not. I am treating every link as usable both ways. A new GetLinkedWaypoints returns a waypoint's own `connected` entries plus every waypoint in truckwaypoints whose `connected` contains it, with no duplicates and skipping destroyed entries. The line cast is symmetric for practical purposes, so a link that was clear one way is clear the other. The reverse lookup scans the whole list per expansion, which is quadratic in the worst case but fine for scenes with tens or a few hundred waypoints.

There are two overloads. The one taking waypoints does the search. The one taking two Vector3 positions maps each end through FindClosest and hands off. That means both ends inherit FindClosest's 10000 limit: a position farther than that from every waypoint gives null, and the waypoint overload turns a missing end into an empty Array instead of throwing. An unreachable goal also gives an empty Array. When start and goal are the same waypoint, the result is a one-element route, which is a sensible answer for "you are already there".

I am deliberately not re-running line casts during FindPath. The graph is built with clear links, and rebuilding is already available through Awake and the context menu. Re-checking every link per query would multiply physics calls for a case the gizmo already flags. The reverse lookup also has to survive stale entries. A waypoint destroyed since the last rebuild compares equal to null under Unity's operator, so it is skipped both in `connected` and in the list scan.

Here is a worked example with no colliders: three waypoints at x = 0, 500 and 1000 on one line. A sees B at 500 and C at 1000, which is at or beyond 800, so A.connected is [B]. B sees A and C both at 500; the strict comparison keeps whichever comes first in list order, then the other, so B.connected holds both. C.connected is [B]. Today a caller wanting to drive from near the origin to near x = 1000 has to walk `connected` by hand. With the new lines, FindPath(new Vector3(0, 0, 0), new Vector3(1000, 0, 0)) resolves A and C through FindClosest and returns [A, B, C] at cost 1000. FindPath from near 1000 back to 0 returns [C, B, A], and that does not depend on the direction of the stored links.

Nothing existing changes shape. truckwaypoints is still filled in FindObjectsOfType order, FindClosest is untouched, and `connected` keeps its type and its nearest-first ordering. The scene builder that adds waypoints by position and the play tests that compare the list order and call FindClosest keep working as before. In an empty test scene there are no colliders, so every link is clear and the graph comes out as it does today.

Tests should pin down a few things. The route order along a line of waypoints should be correct. Reversing the query should give the reversed route, even where the link is stored only one way. An empty result should come back when the target position is beyond 10000 from every waypoint, and when two clusters are more than 800 apart. A single-element route should come back when both positions are nearest the same waypoint. With a box collider placed between two waypoints, the blocked neighbour should be absent from `connected` and the next clear one should take its place.

@@ -1,10 +1,12 @@
 /*
  * Builds a waypoint graph for trucks from every AutoTruckWayPoint in the scene. Each waypoint's
  * Awake, or the context menu, refreshes the static truckwaypoints list. It then links every
- * waypoint to its nearest and second-nearest neighbours within 800 units. FindClosest returns the
- * waypoint nearest a given position. Editor gizmos draw each link green when a line cast between
- * its ends is clear and red when it is blocked. The list keeps the order FindObjectsOfType returns
- * and is not shuffled.
+ * waypoint to its nearest and second-nearest neighbours within 800 units, passing over any whose
+ * line cast is blocked. FindClosest returns the waypoint nearest a given position, and FindPath
+ * returns the shortest route over the links, followed in either direction. Editor gizmos draw
+ * each link green when a line cast between its ends is clear and red when it is blocked, which
+ * only happens after geometry changes since the last rebuild. The list keeps the order
+ * FindObjectsOfType returns and is not shuffled.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -17,7 +19,8 @@
 public class AutoTruckWayPoint : MonoBehaviour
 {
     /// <summary>
-    /// Holds at most two neighbours, nearest first, set by RecalculateConnectedTruckWaypoints.
+    /// Holds at most two neighbours with a clear line between them, nearest first, set by
+    /// RecalculateConnectedTruckWaypoints. FindPath also follows these links backwards.
     /// </summary>
     public Array connected;
 
@@ -54,6 +57,81 @@
         return closest;
     }
 
+    public static Array FindPath(Vector3 from, Vector3 to)
+    {
+        // Routes from the waypoint closest to from to the waypoint closest to to, so both ends are
+        // subject to the 10000 unit limit of FindClosest.
+        return AutoTruckWayPoint.FindPath(AutoTruckWayPoint.FindClosest(from), AutoTruckWayPoint.FindClosest(to));
+    }
+
+    public static Array FindPath(AutoTruckWayPoint start, AutoTruckWayPoint goal)
+    {
+        Array path = new Array();
+        // An empty result means there is no route, including when either end is missing.
+        if (!start || !goal)
+        {
+            return path;
+        }
+        Hashtable cost = new Hashtable();
+        Hashtable previous = new Hashtable();
+        ArrayList open = new ArrayList();
+        cost[start] = 0f;
+        open.Add(start);
+        while (open.Count > 0)
+        {
+            // Expands the cheapest open waypoint. Links cost their length, so the first time the
+            // goal is expanded its route is the shortest.
+            AutoTruckWayPoint current = (AutoTruckWayPoint)open[0];
+            float currentCost = (float)cost[current];
+            for (int i = 1; i < open.Count; i++)
+            {
+                AutoTruckWayPoint candidate = (AutoTruckWayPoint)open[i];
+                float candidateCost = (float)cost[candidate];
+                if (candidateCost < currentCost)
+                {
+                    current = candidate;
+                    currentCost = candidateCost;
+                }
+            }
+            open.Remove(current);
+            if (current == goal)
+            {
+                break;
+            }
+            foreach (AutoTruckWayPoint neighbour in AutoTruckWayPoint.GetLinkedWaypoints(current))
+            {
+                float neighbourCost = currentCost + Vector3.Distance(current.transform.position, neighbour.transform.position);
+                if (cost.ContainsKey(neighbour) && (float)cost[neighbour] <= neighbourCost)
+                {
+                    continue;
+                }
+                if (!cost.ContainsKey(neighbour))
+                {
+                    open.Add(neighbour);
+                }
+                cost[neighbour] = neighbourCost;
+                previous[neighbour] = current;
+            }
+        }
+        if (!cost.ContainsKey(goal))
+        {
+            return path;
+        }
+        ArrayList reversed = new ArrayList();
+        AutoTruckWayPoint step = goal;
+        while (step != start)
+        {
+            reversed.Add(step);
+            step = (AutoTruckWayPoint)previous[step];
+        }
+        reversed.Add(start);
+        for (int i = reversed.Count - 1; i >= 0; i--)
+        {
+            path.Add(reversed[i]);
+        }
+        return path;
+    }
+
     [ContextMenu("Update Truck Waypoints")]
     public void UpdateTruckWaypoints()
     {
@@ -84,7 +162,9 @@
         while (enumerator.MoveNext())
         {
             AutoTruckWayPoint current = (AutoTruckWayPoint)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTruckWayPoint));
-            if (!Physics.Linecast(base.transform.position, current.transform.position))
+            // Links are clear when they are made, so red marks geometry that changed since the
+            // last rebuild.
+            if (AutoTruckWayPoint.IsLinkClear(this, current))
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(base.transform.position, current.transform.position);
@@ -124,9 +204,9 @@
         if (nextPoint)
         {
             this.connected.Add(nextPoint);
-            // Excluding the first neighbour yields the second nearest. Example: waypoints 100 and
-            // 300 away give connected = [the 100 one, the 300 one]; one at 900 would be out of
-            // range.
+            // Excluding the first neighbour yields the second nearest clear one. Example: waypoints
+            // 100 and 300 away give connected = [the 100 one, the 300 one]; one at 900 would be
+            // out of range, and one behind a wall is passed over for the next clear one.
             nextPoint = this.FindNext(this, nextPoint);
             if (nextPoint)
             {
@@ -140,8 +220,8 @@
     {
         Vector3 fromPosition = fromPoint.transform.position;
         AutoTruckWayPoint nearest = null;
-        // Only waypoints strictly under 800 units from fromPoint can be returned; otherwise the
-        // result is null.
+        // Only waypoints strictly under 800 units from fromPoint, with no collider on the line
+        // between them, can be returned; otherwise the result is null.
         float minDistance = 800f;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(AutoTruckWayPoint.truckwaypoints);
         while (enumerator.MoveNext())
@@ -157,6 +237,11 @@
                 {
                     continue;
                 }
+                // Checked only for candidates that would win, to keep line casts few.
+                if (!AutoTruckWayPoint.IsLinkClear(fromPoint, current))
+                {
+                    continue;
+                }
                 minDistance = distance;
                 nearest = current;
                 UnityRuntimeServices.Update(enumerator, current);
@@ -165,6 +250,47 @@
         return nearest;
     }
 
+    public static bool IsLinkClear(AutoTruckWayPoint fromPoint, AutoTruckWayPoint toPoint)
+    {
+        // The same line cast the gizmos draw with, so a link is made exactly when it would draw
+        // green at that moment.
+        return !Physics.Linecast(fromPoint.transform.position, toPoint.transform.position);
+    }
+
+    public static ArrayList GetLinkedWaypoints(AutoTruckWayPoint point)
+    {
+        // Links are stored one way, so a waypoint is also linked to every waypoint that lists it.
+        ArrayList linked = new ArrayList();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(point.connected);
+        while (enumerator.MoveNext())
+        {
+            AutoTruckWayPoint current = (AutoTruckWayPoint)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTruckWayPoint));
+            if (current != null && !linked.Contains(current))
+            {
+                linked.Add(current);
+            }
+        }
+        enumerator = UnityRuntimeServices.GetEnumerator(AutoTruckWayPoint.truckwaypoints);
+        while (enumerator.MoveNext())
+        {
+            AutoTruckWayPoint other = (AutoTruckWayPoint)RuntimeServices.Coerce(enumerator.Current, typeof(AutoTruckWayPoint));
+            if (other == null || other == point || linked.Contains(other))
+            {
+                continue;
+            }
+            IEnumerator links = UnityRuntimeServices.GetEnumerator(other.connected);
+            while (links.MoveNext())
+            {
+                if ((AutoTruckWayPoint)RuntimeServices.Coerce(links.Current, typeof(AutoTruckWayPoint)) == point)
+                {
+                    linked.Add(other);
+                    break;
+                }
+            }
+        }
+        return linked;
+    }
+
     public void Main()
     {
         return;
